When the modification tree for a configuration group cannot be built, the log says too little to find the bad entry. The entry is a fixed sentence that does not mention the group, realm or language. A broken patch is reported as an incorrect path, and a failure while reading an item's localization or preview does not name the item at all. Each failure should say which item and which part of it is wrong, and for which realm or language where that matters. A failed build should still be logged and give null.

The outer catch sets viewModel to null and logs "Modifications: Generate ViewModel failed" along with the exception. That text is the same for every group, realm and language. Someone reading the log learns that a tree is missing, but not which one, and has to piece the rest together from the exception. The three values that identify the attempt are all known at that point or shortly before it, so leaving them out gains nothing.

The item-level Generate has a sharper problem. One try block covers both the lookup in item.Paths and the lookup in item.Patches, and its single catch throws "Path of '...' item is incorrect". If the path is fine and the patch fails, the message points at the wrong setting. It also leaves out the realm, although both lookups are indexed by realm and an item can be correct for one realm and wrong for another.

The localization step has no context of its own. Localization.Select is called bare, and so is the Combine call that turns the key into a preview. An exception from either travels up with whatever text it was born with. With many configured items, a plain null reference or argument error from there says nothing about which item to open.

Take an item named 'Tracer' in realm 'EU' whose path resolves and whose patch lookup throws. Today the wrapped message is "Path of 'Tracer' item is incorrect", which sends the reader to the healthy entry. With the new code it is "Patch of 'Tracer' item is incorrect for realm 'EU'". If the path is the one that fails, the text is "Path of 'Tracer' item is incorrect for realm 'EU'", so the familiar beginning survives for the case it always described properly.

Take the same item built for group 'Sights' and language 'en', with Select throwing. Today the log line is the fixed sentence and the exception carries only its own message. Afterwards the line reads "Modifications: Generate ViewModel failed (group 'Sights', realm 'EU', language 'en')", and the exception handed to the logger says "Localization of 'Tracer' item is incorrect for language 'en'", with the original failure as its inner exception.

For the path, the patch and the preview the shape is identical: run one lookup and, if it throws, rethrow with a sentence that says what was being looked up. I put that into a small private generic helper called Resolve, which takes the sentence and a delegate. Three written-out try blocks would work too, but the object initializer that fills in Name, Enabled, Package and Patch would have to be broken up into temporaries. With the helper the initializer stays whole and its evaluation order stays as it is.

Select cannot go through the helper in the same way. It hands back six values through out parameters, and the compiler does not count locals assigned inside a lambda as assigned after the call. An ordinary try and catch around the call suits it better: the catch always throws, so title, url and the others are definitely assigned for the lines that follow.

The realm needs a small move. It is declared deep inside the nested conditions, so the catch has no access to it. Reading client.Realm again in the catch is tempting, but if that property is itself what failed, the second read would throw out of the handler and lose the log entry. I declare a string before the try and assign it where it is read today. A failure earlier than that leaves it null, which prints as an empty pair of quotes and is honest about how far the build got.

I considered checking for a missing realm entry explicitly and giving it a message of its own. The code here does not settle whether the indexers throw or return null for an unknown realm, nor whether a null patch is a legitimate way to say that an item has none. Rejecting null could break configurations that work now, so I only describe failures that already surface as exceptions. Nothing that resolves today starts to fail.

The exception type thrown by the public item-level Generate stays System.Exception and the cause is still the inner exception, so a caller that catches it keeps working. Only the message differs, and code that compares the full text would notice; that is improbable but worth a quick search. The name and enabled flag are now read outside any try, whereas they used to sit inside it. They are probably simple configuration properties, and wrapping an error from them as an incorrect path was misleading anyway.

For the localization and preview steps the exception type does change, because the raw exception becomes the inner one of a System.Exception. The outer handler catches System.Exception and so treats both alike, and the result is still null with one log entry. The comment above the item-level Generate speaks only of the item's name, so it has to be brought into line with the fuller message. How much of the inner chain reaches the log file depends on the logger, which probably writes the whole exception since it is handed the object.

Tests should pin down the item-level Generate directly: a configuration whose patch alone fails must yield a message that begins with "Patch of" and contains both item name and realm, a path failure must begin with "Path of", and each must keep its cause as InnerException. A null item must still give null. For the whole tree, a failing localization should return null and log one entry that names the group, realm and language. A sound configuration should build exactly as before, with no message at all.

@@ -33,6 +33,10 @@
         {
             ViewModel viewModel = null;
 
+            // Declared outside the try so that the log entry can name the realm; it stays null when
+            // the failure comes before the realm is read.
+            string realm = null;
+
             try
             {
                 if (!string.IsNullOrEmpty(group)  &&
@@ -40,7 +44,7 @@
                 {
                     if (client?.Configuration != null)
                     {
-                        var realm = client.Realm;
+                        realm = client.Realm;
 
                            var version     = client.Configuration.Version;
                            var isReadOnly  = client.Modifications.IsReadOnly;
@@ -69,7 +73,9 @@
             {
                 viewModel = null;
 
-                Logger.Log("Modifications: Generate ViewModel failed", e);
+                Logger.Log(
+                    $"Modifications: Generate ViewModel failed (group '{group}', realm '{realm}', language '{language}')",
+                    e);
             }
 
             return viewModel;
@@ -107,7 +113,16 @@
 
             string title, url, movie, author, description, key;
 
-            model.Localization.Select(language, out title, out url, out movie, out author, out description, out key);
+            // Select knows nothing of the item it belongs to, so its failures get the item's name
+            // and the requested language here.
+            try
+            {
+                model.Localization.Select(language, out title, out url, out movie, out author, out description, out key);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception($"Localization of '{model.Name}' item is incorrect for language '{language}'", e);
+            }
 
             viewModel.Kind        = model.Kind;
 
@@ -120,7 +135,9 @@
             viewModel.Description = description;
             // The localization's key names the preview, which is combined with "Shared" in the
             // storage cache.
-            viewModel.Preview     = Configuration.Storage.Raw.Storage.Cache.Combine("Shared", key);
+            viewModel.Preview     = Resolve(
+                $"Preview '{key}' of '{model.Name}' item is incorrect for language '{language}'",
+                () => Configuration.Storage.Raw.Storage.Cache.Combine("Shared", key));
 
             return viewModel;
         }
@@ -155,7 +172,8 @@
 
         /// <summary>
         /// Any exception while resolving the realm's package or patch is rethrown with the item's
-        /// name, so the log shows which configured item is wrong.
+        /// name and the realm. The path and the patch are resolved separately, so the message also
+        /// tells which of the two is wrong.
         /// </summary>
         public static Modification.Model.Modification Generate(string realm, Client.ClientTransactions transactions, Configuration.Model.Item item)
         {
@@ -163,24 +181,37 @@
 
             if (item != null)
             {
-                try
-                {
-                    modification = new Modification.Model.Modification()
-                    {
-                        Name    = item.Name,
-                        Enabled = item.Enabled,
-
-                        Package = Engine.Factory.Model.Modifications.Files.Generate(item.Paths[realm], transactions),
-                        Patch   = Engine.Factory.Model.Modifications.File .Generate(item.Patches[realm], transactions)
-                    };
-                }
-                catch (System.Exception e)
-                {
-                    throw new System.Exception($"Path of '{item.Name}' item is incorrect", e);
-                }
+                modification = new Modification.Model.Modification()
+                {
+                    Name    = item.Name,
+                    Enabled = item.Enabled,
+
+                    Package = Resolve(
+                        $"Path of '{item.Name}' item is incorrect for realm '{realm}'",
+                        () => Engine.Factory.Model.Modifications.Files.Generate(item.Paths[realm], transactions)),
+                    Patch   = Resolve(
+                        $"Patch of '{item.Name}' item is incorrect for realm '{realm}'",
+                        () => Engine.Factory.Model.Modifications.File .Generate(item.Patches[realm], transactions))
+                };
             }
 
             return modification;
+        }
+
+        /// <summary>
+        /// Runs one lookup for an item. If it throws, the exception is wrapped in one whose message
+        /// is the given text, with the cause kept as the inner exception.
+        /// </summary>
+        private static T Resolve<T>(string failure, System.Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(failure, e);
+            }
         }
     }
 }
